A furniture set's comfort bonus is kept only as a table from piece counts to comfort. With steps at 2 and 4 pieces, looking up 3 finds nothing, although the step at 2 has been reached. Screens that want to show a set's progress have to work that out themselves, and cannot rely on the order of the table.

A set should be able to say, for any number of pieces, how much comfort it gives, how many pieces are missing to the next step, and how much that step would add. The highest step reached counts alone; steps are not summed. The steps should also be available in ascending order. The existing table must stay as it is.

The set record keeps its comfort bonus in num_Comfort, a Dictionary<int, int> filled from the "key:value" pairs in k_bonus. That shape answers one question well: what value belongs to exactly this key. The question a dorm or collection screen is more likely to ask is what a set gives for the number of pieces at hand, and that number can fall between two keys.

Take a k_bonus of "2:10,4:30". The dictionary holds 10 under 2 and 30 under 4. Asking it for 3 finds no entry, and indexing it with 3 throws KeyNotFoundException. Asking for 5 fails the same way, although both steps have been passed. So a caller needs a search for the largest key not above the count, and every screen that wants the figure would have to carry its own copy of that search.

Order is the second gap. A Dictionary makes no promise about the order in which it enumerates its keys, so a screen that lists the steps from low to high has to sort them first. The same order is what makes finding the current and the next step simple, so one ascending list of the keys serves both needs. I add it as comfortSteps, beside the dictionary it is derived from.

I considered scanning the dictionary on each query and keeping no list. That avoids a second piece of state, but it leaves the listing need open and makes each search track a best candidate instead of stopping at the first step out of reach. Turning num_Comfort into a sorted collection would solve the order too, but it is a public field with a declared type, and other code may depend on that type. Keeping the dictionary and adding the list beside it is the compatible choice.

The list is built in the constructor just before maxNumber is read, from num_Comfort.Keys and then sorted. Taking the keys from the finished dictionary, and not parsing k_bonus a second time, means the list holds exactly the counts the dictionary holds, each of them once. It also means that a row written as "4:30,2:10" behaves the same as one written in ascending order.

GetComfort walks the steps upwards and remembers the value of each one reached, stopping at the first that is larger than the count. For "2:10,4:30" it gives 0 for 1 piece, 10 for 2 and for 3, and 30 for 4 and for 5. I read each value as the total at that step, so the higher step replaces the lower one and the two are not added to 40. That is the rule asked for, but it still has to be checked that whatever applies the bonus in the dorm follows the same rule, otherwise the displayed figure and the applied one would differ.

GetNumberToNextComfort returns the distance to the first step above the count: 2 for no pieces, 1 for 3 pieces, and 0 for 4 or more. Zero is a safe answer for "nothing left to reach", because a step that qualifies is strictly larger than the count and the distance is then at least 1. GetNextComfortGain builds on both methods: with 3 pieces it compares the comfort at 4 with the comfort at 3 and gives 20, and with 4 pieces it gives 0. A zero gain alone does not prove that the set is complete, since two steps could carry the same value, so the missing count is the one to test for that.

A set without steps needs no special branch. When k_bonus has no colon the dictionary stays empty, the list stays empty too, and all three methods return 0. The same holds for an instance made with the parameterless constructor. The one limit is code that puts entries into num_Comfort by hand after construction: the list does not follow, so those entries do not count in the new answers. I find that acceptable for a table record, and the comment on the list says when it is filled.

Existing users see no difference. The dorm controller takes bonusSpine and bonusAI from this record, and the illustrated book item takes fucode; those fields keep their names and types, and the assignment of fucode is unchanged. The comment on num_Comfort gains a line that points to GetComfort for counts between steps, because that is where a reader would otherwise reach for the dictionary.

A test should build a set from a row with "4:30,2:10" and pin comfortSteps as 2 then 4, which proves the sorting. It should then check counts 0, 1, 2, 3, 4 and 5 against all three methods, since the exact step values are where a wrong comparison would show. A second row with a k_bonus that has no colon should give an empty list and zeros throughout.

@@ -5,6 +5,8 @@
  * GameData.listFurnitureInfo. Those lists must therefore be filled in that order, with action
  * records before AI records, or the lookups come back null. Missed lookups in Furniture,
  * FurnitureInfo and FurnitureClassInfo log an error and leave the field null instead of throwing.
+ * FurnitureClassInfo also works out which comfort step of its set a number of pieces reaches, and
+ * how far away the next step is.
  * BoardVector and BoardRect carry grid positions, sizes and collider offsets on the dorm board.
  */
 using GF.Battle;
@@ -178,8 +180,13 @@
 	public string k_bonus;
     /// <summary>
     /// Filled from k_bonus "key:value" pairs; it stays empty when k_bonus has no colon.
+    /// Only the exact step counts are keys, so use GetComfort for a count between two steps.
     /// </summary>
     public Dictionary<int, int> num_Comfort = new Dictionary<int, int>();
+    /// <summary>
+    /// The keys of num_Comfort in ascending order, filled once by the JsonData constructor.
+    /// </summary>
+    public List<int> comfortSteps = new List<int>();
     public int maxNumber;
 	public string description;
 	public string effect_description;
@@ -216,13 +223,59 @@
                 }
             }
         }
+		// The row may list its steps in any order; the methods below rely on ascending ones.
+		comfortSteps.AddRange(num_Comfort.Keys);
+		comfortSteps.Sort();
 		maxNumber = jsonData["bonus_number"].Int;
 		description = jsonData["description"].String;
 		effect_description = jsonData["bonus_description"].String;
         fucode = jsonData["code"].String;
-
-
     }
+
+	/// <summary>
+	/// Comfort of the highest step that the number of pieces reaches, or 0 below the first step.
+	/// With "2:10,4:30", 3 pieces give 10 and 5 pieces give 30.
+	/// </summary>
+	public int GetComfort(int number)
+	{
+		int comfort = 0;
+		for (int i = 0; i < comfortSteps.Count; i++)
+		{
+			// Steps ascend, so the first one out of reach ends the search.
+			if (comfortSteps[i] > number)
+			{
+				break;
+			}
+			comfort = num_Comfort[comfortSteps[i]];
+		}
+		return comfort;
+	}
+
+	/// <summary>
+	/// Pieces still missing to the next step, or 0 when no step is left. With "2:10,4:30", 3
+	/// pieces give 1 and 4 pieces give 0.
+	/// </summary>
+	public int GetNumberToNextComfort(int number)
+	{
+		for (int i = 0; i < comfortSteps.Count; i++)
+		{
+			if (comfortSteps[i] > number)
+			{
+				return comfortSteps[i] - number;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Comfort the next step adds to the current one, or 0 when no step is left. With
+	/// "2:10,4:30", 3 pieces give 30-10=20.
+	/// </summary>
+	public int GetNextComfortGain(int number)
+	{
+		int missing = GetNumberToNextComfort(number);
+		return GetComfort(number + missing) - GetComfort(number);
+	}
 }
 #endregion
 
